The effect survey tells us how often each kind of effect spawns, how many are live and how near they came, but not how long one lasts. That figure matters when judging whether an effect's light is a brief flash or a steady source. The half-second census cannot supply it, since short effects may come and go between two counts.

Each kind's line in the periodic report should also give the shortest, longest and mean time its instances stayed in view, in game time, and how many that rests on. Effects that are switched off rather than destroyed should count too. The existing figures must stay as they are.

The survey follows each spawned object as a pair of the GameObject and its kind's Agg. Nothing in that pair says when the object appeared, and when the object is gone the census simply drops it with RemoveAll. So the one moment at which a lifetime could be known passes unrecorded, and Agg has only Spawns, Live, Max, What and Dist to hand to the report.

The existing counts are no substitute. Take a kind with two spawns: one appears at game time 100.00 and is found gone at 100.30, the other appears at 101.00 and is found gone at 101.90. The present line can read "spawns 2 live 0 (max 1)" with a nearest distance, and the first instance may have fallen wholly between two censuses half a second apart. With the new fields the same line also says "lasts 0.30-0.90 s (mean 0.60, 2 ended)". A second kind with one spawn that is still burning gets "no end seen" in that spot.

The obvious cheap route is to put a birth time in the list and measure at the census, where destroyed objects are already weeded out. I decide against it because the error would be as large as the census interval: a flash of 0.1 s could be recorded as 0.5 s or so, and short flashes are exactly what I want to tell apart. I therefore check for ends on every Update call, before the census. The list is capped at 2048 entries, so this is a short walk, and it belongs to a diagnostic that is switched on deliberately.

The clock matters as well. Update uses Time.unscaledTime to pace the census and the log, which is right for reporting, but an effect's own timers and particles normally follow game time. If the game is paused or slowed while an explosion hangs in the air, unscaled time would stretch its life to however long the pause took. I measure lives with Time.time and leave the pacing on unscaledTime, so the two clocks serve separate purposes.

What counts as an end needs care, because an object may be deactivated and kept for reuse. The census already treats an inactive object as not live, so I take the same view: the life ends when an instance that has been active is found inactive or destroyed. An Ended flag makes sure this is recorded once per spawn. The entry itself stays in the list until the object is destroyed, so if it is activated again the Live count still sees it as it does today. If reuse goes through OnSpawned, that makes a fresh entry with its own birth time; if it does not, only the first stretch is measured, which I accept.

The opposite case is an object that is spawned inactive and switched on later. Without a guard it would be declared ended on the first Update with a life of nearly zero. I keep a Shown flag, set at spawn from activeInHierarchy and on any later Update that finds the object active. Until then Born is moved along, so the waiting time is not part of the life. An object destroyed without ever having been seen active contributes nothing, while one that was active at spawn and is gone by the next Update does count, as a very short life.

A pair has no room for this state, and as a struct it could not be changed in place while walking the list. A small private Instance class replaces it, which touches the declaration, the Add in OnSpawned and the census loop. The arithmetic goes into Agg: AddLife keeps the count, sum, minimum and maximum, and Lifetimes turns them into text. Keeping a sum avoids storing every single life over a long session.

Moving the removal of destroyed objects out of the census has one side effect. The census runs only with a camera, whereas the new pass runs regardless, so dead entries no longer gather while there is none. The census results are unaffected, because the pass has run earlier in the same Update and every remaining Go is safe to query. Live, Max and Dist are computed from the same conditions as before.

Two limits remain. When the list is full the oldest entry is dropped, so its life is never measured; that is why the text says "no end seen" and not that nothing has ended, and I note it beside the cap. A scene change that destroys effects early also shortens their recorded lives. The ended count in the line helps a reader judge how much the figures rest on.

A check should pin down the example above, a deactivated instance counted exactly once even when destroyed later, one that starts inactive measured from its activation, and one never shown leaving the count at zero. It should also confirm that time does not accrue while game time stands still. OnSpawned and Update keep their signatures, so the call in ProcessSpawns needs no change. The report line only gains text before the " |" separator, with the rest in its present order.

@@ -10,7 +10,8 @@
 
 // what spawned effects carry (-ultrart-effectsurvey): each spawn is described once per base name
 // (renderers with their materials, lights); a census every 0.5 s counts the live ones and the
-// nearest to the camera, and totals go to the log every 10 s.
+// nearest to the camera, and totals go to the log every 10 s. Lifetimes are checked on every
+// update, in game time, from the spawn until the instance is switched off or destroyed.
 internal sealed class EffectSurvey
 {
 	private readonly ManualLogSource _log;
@@ -18,11 +19,31 @@
 	private int _spawnsSinceLog;
 	/// <summary>
 	/// Spawns counts every spawn of the kind, Live its instances alive at the last census and Max
-	/// the peak of Live; Dist is the nearest live instance seen in any census.
+	/// the peak of Live; Dist is the nearest live instance seen in any census. Ended counts the
+	/// instances whose end was seen, and the Life fields cover those only.
 	/// </summary>
-	private sealed class Agg { public int Spawns, Live, Max; public string What; public float Dist = float.MaxValue; }
+	private sealed class Agg
+	{
+		public int Spawns, Live, Max, Ended;
+		public string What;
+		public float Dist = float.MaxValue, MinLife = float.MaxValue, MaxLife, SumLife;
+
+		public void AddLife(float life)
+		{
+			Ended++;
+			SumLife += life;
+			MinLife = Mathf.Min(MinLife, life);
+			MaxLife = Mathf.Max(MaxLife, life);
+		}
+
+		public string Lifetimes => Ended == 0 ? " no end seen"
+			: $" lasts {MinLife:F2}-{MaxLife:F2} s (mean {SumLife / Ended:F2}, {Ended} ended)";
+	}
+	/// <summary>One followed spawn: Born in game time, Shown once it was active, Ended once its
+	/// life is over (a switched-off object stays followed).</summary>
+	private sealed class Instance { public GameObject Go; public Agg Kind; public float Born; public bool Shown, Ended; }
 	private readonly Dictionary<string, Agg> _kinds = new();
-	private readonly List<KeyValuePair<GameObject, Agg>> _alive = new();
+	private readonly List<Instance> _alive = new();
 	private static readonly Regex Index = new Regex(@"\s*\(\d+\)\s*$");
 
 	public EffectSurvey(ManualLogSource log) { _log = log; }
@@ -45,9 +66,10 @@
 		if (!_kinds.TryGetValue(key, out var agg)) _kinds[key] = agg = new Agg { What = Describe(go) };
 		agg.Spawns++;
 		_spawnsSinceLog++;
-		// Instances are followed until destroyed; a flood of spawns keeps only the newest 2048.
+		// Instances are followed until destroyed; a flood of spawns keeps only the newest 2048
+		// (the lifetime of a dropped one stays unknown).
 		if (_alive.Count >= 2048) _alive.RemoveAt(0);
-		_alive.Add(new KeyValuePair<GameObject, Agg>(go, agg));
+		_alive.Add(new Instance { Go = go, Kind = agg, Born = Time.time, Shown = go.activeInHierarchy });
 	}
 
 	private static string Describe(GameObject go)
@@ -66,20 +88,37 @@
 		return sb.Length > 0 ? sb.ToString() : " nothing drawn, no light";
 	}
 
+	// Records the lives that ended since the last call and forgets destroyed instances.
+	private void FollowLives()
+	{
+		float t = Time.time;
+		foreach (var i in _alive)
+		{
+			if (i.Ended) continue;
+			bool exists = i.Go != null;
+			if (exists && i.Go.activeInHierarchy) { i.Shown = true; continue; }
+			// Spawned inactive and not switched on yet: its life has not begun.
+			if (exists && !i.Shown) { i.Born = t; continue; }
+			i.Ended = true;
+			if (i.Shown) i.Kind.AddLife(t - i.Born);
+		}
+		_alive.RemoveAll(i => i.Go == null);
+	}
+
 	public void Update(Camera cam)
 	{
+		FollowLives();
 		float now = Time.unscaledTime;
 		if (now >= _nextCensus && cam != null)
 		{
 			_nextCensus = now + 0.5f;
 			Vector3 cp = cam.transform.position;
 			foreach (var a in _kinds.Values) a.Live = 0;
-			_alive.RemoveAll(kv => kv.Key == null);
-			foreach (var kv in _alive)
+			foreach (var i in _alive)
 			{
-				if (!kv.Key.activeInHierarchy) continue;
-				kv.Value.Live++;
-				kv.Value.Dist = Mathf.Min(kv.Value.Dist, Vector3.Distance(cp, kv.Key.transform.position));
+				if (!i.Go.activeInHierarchy) continue;
+				i.Kind.Live++;
+				i.Kind.Dist = Mathf.Min(i.Kind.Dist, Vector3.Distance(cp, i.Go.transform.position));
 			}
 			foreach (var a in _kinds.Values) a.Max = Math.Max(a.Max, a.Live);
 		}
@@ -89,7 +128,8 @@
 		_spawnsSinceLog = 0;
 		foreach (var kv in _kinds.OrderByDescending(k => k.Value.Spawns).Take(60))
 			sb.Append($"\n  '{kv.Key}' spawns {kv.Value.Spawns} live {kv.Value.Live} (max {kv.Value.Max})"
-				+ (kv.Value.Dist < float.MaxValue ? $" nearest {kv.Value.Dist:F1} m" : "") + " |" + kv.Value.What);
+				+ (kv.Value.Dist < float.MaxValue ? $" nearest {kv.Value.Dist:F1} m" : "")
+				+ kv.Value.Lifetimes + " |" + kv.Value.What);
 		_log.LogInfo(sb.ToString());
 	}
 }
